The reflection and the assertions in the Pi ssh tests fail with unhelpful messages. If `Config` ever renames or retypes `_clockHourOffset` or `_clockMinOffset`, the clock-offset test dies with a bare NullReferenceException or ArgumentException that does not say which field is at fault. If the second offset cannot be set, the first one stays changed and leaks into the other tests in the shared collection. The ssh-offline test reports only "expected False", or a predicate mismatch, without saying which call misbehaved or which command ran. Failures should name the field, the call or the offending command.

The clock-offset test reaches into `BravaTia.Config` with `GetField(...)` and calls `SetValue` directly on the result. `GetField` returns null when the name does not match, so a rename in `Config` surfaces as a NullReferenceException on the test line. That says nothing about which of the two fields is gone. If the field exists but is no longer an int, `SetValue(tConfig, 1)` throws an ArgumentException about conversion. It does not name the field either. Both are plausible after an ordinary refactor of `Config`, and both leave the reader digging through reflection code to learn what broke.

There is also an ordering weakness. Both `SetValue` calls sit before the `try`. If `_clockHourOffset` is set to 1 and setting `_clockMinOffset` then throws, the `finally` never runs, and the hour offset stays at 1 on the shared instance. The class comment says the collection shares one fixture and one `Config`, and the test's own comment names `ClockTelegram_SetsThePiDate` as the victim. That test would then wait for "root: date 121114352026" while the Pi gets a date an hour later. The result is a confusing secondary failure far from the cause.

I want one small private helper that looks the field up, asserts it exists, asserts its type is `int`, and only then sets it. The assertion messages name the field and the value. That replaces four copies of the same reflection chain with calls that read like intent. The type check asks for exactly `int`. The present code passes boxed ints, which reflection also widens into a long or double field, so the check is stricter than today. I take the config as `object` so the helper does not depend on the exact static type of `Config.Instance`.

Both sets move inside the `try`. A failure on the minute field then still runs the `finally` and puts the hour offset back to 0. The `finally` uses the same helper. If a field is missing, the reset fails again with the same clear message about that field. It replaces the original exception, but it carries the same information, so nothing is lost. When both fields exist, nothing changes. The telegram "7F 80 1F 40 23 45 31 00 12 20 26" still has to produce "root: date 010101152027" with offsets 1 and 30. Afterwards both fields are 0 again, as before.

In the ssh-offline test, `Assert.False(tLinuxController.SetDateAndTime(DateTime.Now))` and `Assert.True(tLinuxController.ActivatePi())` fail with xUnit's generic "Expected: False / Actual: True" and "Expected: True / Actual: False" texts. Adding user messages that name the call and the expected behaviour makes a failure readable on its own. The two checks themselves stay exactly as strict.

The last assertion uses `Assert.DoesNotContain` with a predicate. On failure it reports a mismatch but not clearly which sshd lines looked like commands, and those lines are exactly what one needs. I collect the lines after the mark that contain ": " with LINQ and assert the list is empty. The message joins the offending lines. The condition is the same: any line with ": " fails the test, and none passes it. Only the report improves. This needs `using System.Linq;`. It probably works unchanged on whatever `LinesSince` returns, since the current predicate already treats its elements as strings.

For example, suppose `LinesSince(tMark)` yields "root logged in", "osmc logged in" and "root: date 010101152027". Today the test fails with a generic DoesNotContain message. Afterwards it fails with "Commands were run over ssh although ssh is not online: root: date 010101152027". With only the two login lines, both versions pass.

None of this touches the program under test, the fixture, or the expected strings. The gpio test and the plain clock test keep their lines, and the comments around the reflection still hold. The fields are still set privately and set back to 0 in `finally`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using DortaTix;
@@ -21,6 +22,18 @@
             _program = program;
         }
 
+        /// <summary>
+        /// Sets one of Config's private int fields. Fails with a message naming the field when it is
+        /// missing or not an int, instead of a bare exception from the reflection call.
+        /// </summary>
+        private static void SetConfigField(object config, string name, int value)
+        {
+            var tField = typeof(BravaTia.Config).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(tField != null, $"BravaTia.Config has no private instance field '{name}'; the test cannot set it to {value}.");
+            Assert.True(tField.FieldType == typeof(int), $"BravaTia.Config.{name} is {tField.FieldType.Name}, not Int32; the test cannot set it to {value}.");
+            tField.SetValue(config, value);
+        }
+
         [Fact]
         public void ClockTelegram_SetsThePiDate()
         {
@@ -38,10 +51,11 @@
             // Config is a shared instance, so the offsets are set through its private fields and
             // set back to 0 in finally; otherwise they would leak into
             // ClockTelegram_SetsThePiDate.
-            typeof(BravaTia.Config).GetField("_clockHourOffset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tConfig, 1);
-            typeof(BravaTia.Config).GetField("_clockMinOffset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tConfig, 30);
+            // Both are set inside try, so a failure on the second still resets the first.
             try
             {
+                SetConfigField(tConfig, "_clockHourOffset", 1);
+                SetConfigField(tConfig, "_clockMinOffset", 30);
                 var tMark = _program.Sshd.Count;
                 _program.Car("7F 80 1F 40 23 45 31 00 12 20 26");
                 // The expected date lies in the next year, so the offsets carry over the day,
@@ -50,8 +64,8 @@
             }
             finally
             {
-                typeof(BravaTia.Config).GetField("_clockHourOffset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tConfig, 0);
-                typeof(BravaTia.Config).GetField("_clockMinOffset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tConfig, 0);
+                SetConfigField(tConfig, "_clockHourOffset", 0);
+                SetConfigField(tConfig, "_clockMinOffset", 0);
             }
         }
 
@@ -77,13 +91,14 @@
             var tLinuxController = new LinuxController(x => { });
 
             // A controller of its own, with a no-op callback.
-            Assert.False(tLinuxController.SetDateAndTime(DateTime.Now));
-            Assert.True(tLinuxController.ActivatePi());
+            Assert.False(tLinuxController.SetDateAndTime(DateTime.Now), "SetDateAndTime reported success although ssh is not online.");
+            Assert.True(tLinuxController.ActivatePi(), "ActivatePi reported failure; the fallback script should have run instead of ssh.");
             // Two logins after the mark.
             _program.Sshd.WaitFor(tMark, "logged in", 2);
             // Commands show up in the sshd log as "user: command", so no line with ": " means
-            // nothing was run over ssh.
-            Assert.DoesNotContain(_program.Sshd.LinesSince(tMark), x => x.Contains(": "));
+            // nothing was run over ssh. The offending lines are listed in the failure message.
+            var tCommands = _program.Sshd.LinesSince(tMark).Where(x => x.Contains(": ")).ToList();
+            Assert.True(tCommands.Count == 0, "Commands were run over ssh although ssh is not online: " + string.Join(" | ", tCommands));
         }
     }
 }
